The 2013002 unit has its own conversion polynomial, but the test for it cannot tell that polynomial from the newer units' one. Both differ by well under a hundredth of a degree over the codes used, so the two-decimal grid cells read the same whichever polynomial the program applies. Nothing checks the other direction either: a newer unit with no calibration is never shown to use the newer polynomial. The tests should compare the unrounded readings so that picking the wrong polynomial for either kind of unit fails. The live-reading test should check more channels the same way.

Job05 feeds code 1500 to Ch 1 to Ch 7 and 3500 to Ch 8 of a 2013002 unit. It then compares Cell(2, 0) and Cell(2, 7) with Poly2013002 formatted to "0.00". The doc comment above Poly2013002 says the coefficients differ so the readings can be told apart. At two decimals they cannot. The fourth-power coefficients differ by about 4.5E-18, the square ones by about 3.4E-14 and the linear ones by about 2.6E-9.

At x = 1500 that comes to about -2.7E-5. Poly gives roughly 36.314, and both polynomials print "36.31". At x = 3500 the gap is about -6.9E-4, mostly from the fourth-power term. Poly gives roughly 16.513 and Poly2013002 roughly 16.512, and both print "16.51". So if the program used Poly for this unit, Job05 would still pass. Its only real evidence is the absence of "0C" in the log.

The existing tests already hold a more precise source. Job03_04 reads the last point of CurveList[1] and compares its Y with the calibrated value at precision 6. The curve keeps the double the program computed, not the rounded cell text. I want the same check in several tests, so I plan a small static helper. It takes the rig and a curve index, asserts the curve has at least one point, and returns the last point's Y. That avoids copying the Get<ZedGraphControl>("Z").GraphPane.CurveList[...] chain into every test.

I prefer the curve over column 5. Job03_04 compares column 5 only at precision 3, which suggests the cell shows about three decimals. A gap of 6.9E-4 is too close to that to rely on. The plotted double gives a clear margin at precision 6.

In Job05 I add three checks. Curve 0 must equal Poly2013002(1500) and curve 7 must equal Poly2013002(3500), both at precision 6. Curve 7 must also not equal Poly(3500), using the Assert.NotEqual overload that takes a precision. The last check fails outright if the two polynomials are ever swapped. The existing cell checks and the "0C" check stay. I also reword the doc comment on Poly2013002 so it no longer claims the two-decimal readings differ.

The reverse case gets its own fact, a 2014001 unit with no calibration string fed the same codes. Job07 and Job08 already rely on such a rig reading the bare Poly, so its calibration is probably the identity. The new fact expects Poly(1500) on curve 0 and Poly(3500) on curve 7 at precision 6. It also expects curve 7 to differ from Poly2013002(3500). Together with Job05 this pins the choice from both sides. The single "0C" check could never do that.

Job03_04 gets the same treatment for channels it already checks only as rounded text. Curve 0 must equal Poly(1000). Curve 3 must equal Poly(4095), the top code, where the fourth-power term matters most. Curve 7 must equal 0.5 * Poly(2500) + 3. I keep the existing points.Count > 2 check and the Ch 2 point check as they are, so nothing is loosened.

The curve index matches the row here: Job03_04 uses CurveList[1] for Ch 2 and Job11 uses curves[2] for Ch 3. An edge case is a curve with no points yet. The helper asserts a non-empty list so such a case fails with a clear message rather than an index error. rig.Open probably pumps long enough for several points, since Job03_04 already expects more than two after it. The codes are constant, so every plotted point should carry the same value and the last one is representative. The precision of 6 matches the existing point check.

@@ -19,9 +19,21 @@
         static double Poly(double x) => -1.028547E-14 * x * x * x * x - 2.833418E-11 * x * x * x + 2.935988E-07 * x * x - 0.01006307 * x + 50.89545;
         /// <summary>
         /// Differs from Poly only in the fourth-power, square and linear coefficients, so the
-        /// 2013002 readings can be told apart from newer units'.
+        /// 2013002 readings can be told apart from newer units' in the plotted values, though
+        /// both can round to the same two decimals in the grid.
         /// </summary>
         static double Poly2013002(double x) => -1.029E-14 * x * x * x * x - 2.833418E-11 * x * x * x + 2.9359876552E-07 * x * x - 0.0100630725698 * x + 50.89545;
+
+        /// <summary>
+        /// The last plotted point of a channel's curve; the graph keeps the full value, where the
+        /// grid rounds it.
+        /// </summary>
+        static double LastPoint(Rig rig, int curve)
+        {
+            var points = rig.Get<ZedGraphControl>("Z").GraphPane.CurveList[curve].Points;
+            Assert.True(points.Count > 0);
+            return points[points.Count - 1].Y;
+        }
 
         [Fact]
         public void Job01_StartsWithoutUnitInSimulationMode()
@@ -82,6 +94,11 @@
                 // The last plotted point of Ch 2's curve carries the calibrated value, not the raw
                 // polynomial.
                 Assert.Equal(1.5 * Poly(2000) - 2, points[points.Count - 1].Y, 6);
+                // The graph holds the unrounded values, so Ch 1, Ch 4 and Ch 8 are checked there
+                // too.
+                Assert.Equal(Poly(1000), LastPoint(rig, 0), 6);
+                Assert.Equal(Poly(4095), LastPoint(rig, 3), 6);
+                Assert.Equal(0.5 * Poly(2500) + 3, LastPoint(rig, 7), 6);
             }
         }
 
@@ -94,8 +111,27 @@
                 rig.Open();
                 Assert.Equal(Poly2013002(1500).ToString("0.00"), rig.Cell(2, 0));
                 Assert.Equal(Poly2013002(3500).ToString("0.00"), rig.Cell(2, 7));
+                // Both polynomials can round to the same two decimals, so the plotted values
+                // decide which one this unit uses.
+                Assert.Equal(Poly2013002(1500), LastPoint(rig, 0), 6);
+                Assert.Equal(Poly2013002(3500), LastPoint(rig, 7), 6);
+                Assert.NotEqual(Poly(3500), LastPoint(rig, 7), 6);
                 // No "0C" command in the log means the calibration is not read from this unit.
                 Assert.DoesNotContain("0C", rig.Log);
+            }
+        }
+
+        [Fact]
+        public void Job05_NewerUnitKeepsTheNewerPolynomial()
+        {
+            using (var rig = new Rig(2014001))
+            {
+                rig.Codes(1500, 1500, 1500, 1500, 1500, 1500, 1500, 3500);
+                rig.Open();
+                // The same codes as for 2013002, but this unit's plotted values must follow Poly.
+                Assert.Equal(Poly(1500), LastPoint(rig, 0), 6);
+                Assert.Equal(Poly(3500), LastPoint(rig, 7), 6);
+                Assert.NotEqual(Poly2013002(3500), LastPoint(rig, 7), 6);
             }
         }
 
